Several block-slide tests claim more than they check. The hint walkthrough says the layout takes three hint-and-drag rounds, but nothing counts the rounds or confirms that each hinted drag moves a block and counts as a move. A drag that does nothing would just be followed by another round. The cleared-hint test cannot tell "stays where it is" from "snaps back" if the hint never left its block. The exit-light test checks neither the fade-in from dark nor a reopen while the light is really fading out. Each claim should be asserted.

The walkthrough test runs up to ten rounds. Each round clicks the hint button, waits for the `HintBlock`, finds the block under it, reads the active arrow and drags that block. The loop stops when the exit light turns on. Its comment says the assertions below expect three rounds, but nothing counts them. The final `movesCount "3"` does not pin them down either, because the sliding test shows that blocked drags are not counted. A hinted drag that fails to move anything would leave the counter alone, and the loop would simply go round again. Five rounds with two dead drags would still pass.

So inside the loop I note the hinted block's `localPosition` before the drag. After `wait 1` I assert that it changed and that the screen shows `movesCount` equal to `i + 1`. I also count the rounds and assert three once the loop is over. For this layout, rounds 0, 1 and 2 must show counts "1", "2" and "3", and the light must stop the loop after the third. Under the current lines, a run where the second drag hits a wall still passes. Under the new lines it fails at that round, because the block's position is unchanged.

I could rely on the existing `Assert.Single` over "solution in 3 steps". That only shows the solver ran once, though, not that the hints were followed. The per-round checks are what tie each hint to an actual move.

In the cleared-hint test, the hint's position after `frames 24` is kept, the hint's block is dragged, and the test asserts the position is unchanged. That is meant to show that clearing neither moves the hint nor snaps it back. If the hint were still over its block at that moment, a snap-back would produce the same position, and the check would prove nothing. I record the hint's starting position before the frames and assert that `shown` differs from it. The comment there says 24 frames pass the 0.7 s of fade-in and move but stay short of 0.9 s. So the hint should sit one cell along its arrow, and the new assertion holds whenever the test means something.

The exit-light test is named for fading "from full or dark" but only checks the "full" half, with `light.color.a > 0.5f` right after closing. After opening, it only asserts the light is active. I add an assertion that the alpha is below half after the four frames of the one-second fade-in. The existing comment already relies on that reading: an alpha above half right after closing counts as proof of a start from full only because four frames of fade-in leave the light dim.

The same test reopens the exit in the very next command after closing it, with no frames between. That "while it still fades out" part therefore never sees a fade-out under way. I run four frames after the close, then assert the light is still active and its alpha is below 1 before reopening. The final `wait 2`, active and alpha 1 checks stay as they are.

The frame arithmetic comes from the comment in the hint test. 24 frames landing between 0.7 s and 0.9 s puts a frame at roughly 0.029 to 0.0375 s, so four frames are about 0.12 to 0.15 s. With `fadeDuration` set to 1 and a fade that is probably linear, the alpha is about 0.12 to 0.15 after four frames of fade-in and about 0.85 to 0.88 after four frames of fade-out from full. That leaves clear margin for the < 0.5 and < 1 bounds, and for the light still being active when it reopens.

Edge cases: in the walkthrough, the hinted block is found by matching the hint's position while the hint is still fading in. `block` is therefore the block that must move, and comparing its `localPosition` before and after is exact. No existing assertion is dropped or loosened. The walkthrough comment is reworded so it no longer claims an expectation that nothing checked.

@@ -33,8 +33,9 @@
             play.ToMap().Run("click motel/playButton\nwait 2");
             Assert.Contains("titleText \"Block Slide\"", play.Screen);
             var view = Play.Find<RoadTrip2017.Views.BlockSlide>("blockSlideView");
-            // At most ten hint-and-drag rounds, stopping as soon as the exit light turns on; the
-            // assertions below expect three rounds for this layout.
+            // At most ten hint-and-drag rounds, stopping as soon as the exit light turns on; each
+            // round must move the hinted block and count one move, and this layout takes three.
+            var rounds = 0;
             for (var i = 0; i < 10 && !view.LightImage.gameObject.activeSelf; i++)
             {
                 play.Run("click hintButton");
@@ -47,10 +48,17 @@
                 // Exactly one arrow child is active, and its lowercased suffix is the direction
                 // word the drag script takes.
                 var arrow = new[] { "Up", "Down", "Left", "Right" }.Single(a => hint.transform.Find("arrow" + a).gameObject.activeSelf);
+                var from = block.transform.localPosition;
                 play.Run("drag " + block.name + " " + arrow.ToLower() + "\nwait 1");
+                // A hinted drag must really move the block and count as one move; a blocked drag
+                // would leave the counter alone and only show up as an extra round.
+                Assert.NotEqual(from, block.transform.localPosition);
+                Assert.Contains("movesCount \"" + (i + 1) + "\"", play.Screen);
+                rounds++;
             }
 
             // the shortest way, solved once: later hints follow the cached solution
+            Assert.Equal(3, rounds);
             Assert.Contains("movesCount \"3\"", play.Screen);
             // A single log match for the three-step solution shows the solver ran once across all
             // three hints.
@@ -122,11 +130,14 @@
             var hint = WaitFor(play, () => Object.FindObjectOfType<HintBlock>());
             var block = Object.FindObjectsOfType<Block>().Single(b => b.transform.localPosition == hint.transform.localPosition);
             var arrow = new[] { "Up", "Down", "Left", "Right" }.Single(a => hint.transform.Find("arrow" + a).gameObject.activeSelf);
+            var start = hint.transform.localPosition;
             // past its slide (0.2 s fade-in, 0.5 s move), short of starting over at 0.9 s
             play.Run("frames 24");
             // The hint's position partway through its loop is kept to check that clearing it
             // neither moves nor snaps it back.
             var shown = hint.transform.localPosition;
+            // A hint still over its block could not tell staying put from snapping back.
+            Assert.NotEqual(start, shown);
 
             play.Run("drag " + block.name + " " + arrow.ToLower());
             Assert.Null(Object.FindObjectOfType<HintBlock>());
@@ -143,12 +154,18 @@
             // fade-in.
             play.Run("drag BlockH2(Clone) left\nwait 1\ndrag BlockV2(Clone) up\nwait 1\ndrag BlockV3(Clone) down\nframes 4");
             Assert.True(light.gameObject.activeSelf);
+            // opened from dark: four frames into a one-second fade-in it is still dim
+            Assert.True(light.color.a < 0.5f);
 
             // closed while it still fades in: it fades out from full
             play.Run("drag BlockV2(Clone) down");
             // An alpha above half right after closing, with only four frames of fade-in behind it,
             // means the fade-out started from full.
             Assert.True(light.color.a > 0.5f);
+            // four frames on, the fade-out is under way: still on, but below full
+            play.Run("frames 4");
+            Assert.True(light.gameObject.activeSelf);
+            Assert.True(light.color.a < 1f);
             // reopened while it still fades out: it stays on
             play.Run("drag BlockV2(Clone) up");
             play.Run("wait 2");
